Cancelling a rename in the layout template list can leave a template with the wrong name. If the edit is begun again while it is still open, cancel returns the half-typed text instead of the name the edit started from. If the row is given another template, cancel writes the previous template's name onto it, and a cancel with no earlier begin or end clears the name. Cancel should always return the current template to its own name from before the edit, or to its last committed name, so that backing out never damages a template.

LayoutTemplateViewModel holds a single backup, BackLayoutName, and everything about cancelling depends on that string being the right one at the moment CancelEdit runs. RestoreBackup simply assigns BackLayoutName to Model.LayoutName whenever there is a Model. It has no notion of whether the backup is fresh, whether it was taken from this Model, or whether it was ever taken at all. So the question is when the backup gets written, and there are three situations where the present answer is wrong.

The first is a repeated begin. BeginEdit calls CreateBackup every time, unconditionally. The contract of IEditableObject is that only the first BeginEdit since the last EndEdit or CancelEdit counts, and that further calls are ignored, because hosts are allowed to call it more than once for one edit. The list view model keeps these objects in an ObservableCollection and reads them back as the DataItem of a grid record, so the calls probably come from a grid, and I should not rely on it calling exactly once.

Take a template named "Sales". BeginEdit stores "Sales". The user types and LayoutName becomes "Sal", then BeginEdit arrives again and the backup becomes "Sal". CancelEdit now writes "Sal", which is neither the original nor a committed name. With the new lines the second BeginEdit sees that an edit is already open and returns, the backup stays "Sales", and the cancel gives "Sales".

The second situation is a change of Model. The setter stores the new object and raises the notification, and its comment openly says that BackLayoutName is not refreshed. Suppose the backup holds "Sales" and Model is then set to a template named "Stock". A CancelEdit at that point assigns "Sales" to the second template. After the change, the setter takes a backup as soon as the new object is in place, so BackLayoutName is "Stock" and a cancel leaves the template with its own name.

The third is a cancel that no begin or end precedes. BackLayoutName starts out as null, so a stray CancelEdit on a row whose Model is set wipes the name. This has the same root as the second case, since the backup does not describe the Model the row holds. Taking it on assignment covers both, and I do not need a separate test in CancelEdit.

I considered making CancelEdit do nothing unless an edit is open, which is the usual shape for this interface. The comment in EndEdit rules it out: renaming A to B and ending, then renaming to C and cancelling, is meant to give B, and that example does not mention a new begin. Code may set LayoutName directly and count on that. So CancelEdit keeps restoring in every state, and the flag only decides whether BeginEdit may overwrite the backup.

The flag itself, _isEditing, is set in BeginEdit and cleared in both CancelEdit and EndEdit. I also thought of using BackLayoutName being null as the sign that no edit is open, which would save a field. That fails because EndEdit leaves a value there on purpose, and because a template could have a null name. A plain bool says what is meant.

On a Model change while an edit is open, I leave the flag alone. The host still believes the row is in edit mode and will finish with an end or a cancel. If I cleared the flag, a repeated BeginEdit after the swap would again capture half-typed text, this time for the new template. With the flag still set, the backup made by the setter stands until the edit finishes. The template that was swapped out keeps whatever name it had at that moment, as it does today; the row no longer holds it, and reverting it from a setter would be a surprise.

Order matters in the setter. I take the backup after storing the value but before raising the Model notification, so that anyone reacting to that notification finds BackLayoutName already matching the new Model. The side effect is that a BackLayoutName notification can now come just before the Model one, and that BackLayoutName is filled from the moment a named Model is assigned rather than at the first begin. It also means that a value put into BackLayoutName before Model is assigned gets replaced. I should check that no other code depends on that order, though it seems unlikely.

One risk comes with ignoring repeated begins: a caller that begins an edit and never ends or cancels it. Today its next BeginEdit would refresh the backup, whereas afterwards the older name is kept. That follows the interface contract, but any save path that drives these objects by hand still has to be checked to see that it calls EndEdit.

Several comments state the old rules and have to move with the code. The header says that BeginEdit and EndEdit take the copy, and the setter says that replacing Model does not refresh it; both become false. The remark in EndEdit remains true as it stands, so I only add the reason for clearing the flag below it. In RestoreBackup I note why the write is safe, since that depends on the setter.

Tests should pin the sequences rather than the flag. Begin, change, begin, cancel must return the first name. Begin, cancel, change, begin, change, cancel must return the name at the second begin, which proves that the flag is cleared. Swapping Model during an edit and cancelling must leave the new template's own name, also when a begin is repeated after the swap. A cancel straight after assigning Model must keep the name, and the A, B, C example from EndEdit must still give B.

@@ -1,8 +1,11 @@
 /*
  * Wraps one layout template entry in the global menu's template list and implements
- * IEditableObject so that a rename can be cancelled. BeginEdit and EndEdit copy the model's
- * LayoutName into BackLayoutName, and CancelEdit writes that copy back. A cancel therefore returns
- * the name to what it was at the last begin or end of an edit.
+ * IEditableObject so that a rename can be cancelled. The model's LayoutName is copied into
+ * BackLayoutName when Model is assigned, when an edit begins and when an edit ends, and CancelEdit
+ * writes that copy back. BeginEdit calls made while an edit is already open are ignored, so they
+ * cannot replace the copy with a half-typed name. A cancel therefore returns the name to what it
+ * was when the open edit began, or, with no edit open, to the last name that was backed up for the
+ * current model.
  */
 using System.ComponentModel;
 
@@ -26,6 +29,9 @@
         private HanbaiLayoutTemplateInfo _model;
         private string _backLayoutName;
 
+        // True from the first BeginEdit until the matching EndEdit or CancelEdit.
+        private bool _isEditing;
+
         private static readonly PropertyChangedEventArgs _modelChangeArgs = ObservableHelper.CreateArgs<LayoutTemplateViewModel>(x => x.Model);
         private static readonly PropertyChangedEventArgs _backLayoutNameChangeArgs = ObservableHelper.CreateArgs<LayoutTemplateViewModel>(x => x.BackLayoutName);
 
@@ -45,16 +51,24 @@
             }
             set
             {
-                // Replacing Model does not refresh BackLayoutName; only BeginEdit and EndEdit take
-                // the backup.
                 if (_model != value)
                 {
                     _model = value;
+
+                    // The old backup holds the name of the previous Model, so CancelEdit must not
+                    // write it to this one. The backup is taken before the notification so that
+                    // listeners see a BackLayoutName that matches the new Model.
+                    // An open edit stays open: the host still ends or cancels it, and until then a
+                    // repeated BeginEdit must not overwrite this backup either.
+                    CreateBackup();
+
                     NotifyPropertyChanged(_modelChangeArgs);
                 }
             }
         }
 
+        // The name CancelEdit restores. It is taken from the current Model on assignment, on the
+        // first BeginEdit of an edit and on EndEdit.
         public string BackLayoutName
         {
             get
@@ -75,12 +89,26 @@
 
         public void BeginEdit()
         {
+            // IEditableObject allows BeginEdit to be called several times for one edit, and only
+            // the first call counts. By a later call LayoutName may already be half typed, and
+            // backing it up would lose the name the edit started from.
+            if (_isEditing)
+            {
+                return;
+            }
+
             CreateBackup();
+            _isEditing = true;
         }
 
         public void CancelEdit()
         {
+            // The restore also runs with no edit open, so that a name changed after EndEdit can
+            // still be taken back to the committed one.
             RestoreBackup();
+
+            // The edit is over, so the next BeginEdit takes a new backup.
+            _isEditing = false;
         }
 
         public void EndEdit()
@@ -89,6 +117,9 @@
             // restores. For example, rename A to B and end the edit, then rename to C and cancel:
             // the name returns to B.
             CreateBackup();
+
+            // The edit is over, so the next BeginEdit takes a new backup.
+            _isEditing = false;
         }
 
         private void CreateBackup()
@@ -99,7 +130,9 @@
 
         private void RestoreBackup()
         {
-            // Without a Model there is nothing to restore, so CancelEdit does nothing.
+            // Without a Model there is no name to restore.
+            // With one, the backup was taken from that same Model, because assigning Model takes a
+            // backup as well.
             if (Model != null)
             {
                 Model.LayoutName = BackLayoutName;
